The folder lookup test gives the same system folders whichever parent is asked about, and it only follows one system-folder search per path. A lookup that went on searching under the wrong parent could go unnoticed. The test vault should hold different system folders under different parents, and the test should cover paths needing a search at more than one level, checking the folder returned and the parents asked.

The stub vault builds one interface list before the vault exists and registers one set of folders for it: X, M and Y, all meant as children of Components. Its GetFolders answer notes the parent GUID, the name and the flag, but the parent has no influence on what comes back. The only path that needs a search is Components\Models\\Symbols, and there the note C/Models/True is the single one expected. So the parent is pinned for one search, directly under Components, and nothing says what happens when a later name has to be searched for as well.

That later step is where a walk by name can go wrong quietly, by keeping the old parent after a system folder has been chosen. Take Components\Models\Icons. With the present stub, a search for Icons under M gets X, M and Y again, none of them called Icons, so the path cannot lead to a folder at all. With system folders kept per parent, the search under C picks M, and the search under M passes over the inactive W and picks I. If the walk stayed at C instead, it would get the active Icons with GUID Z, and the comparison with I would fail.

I key the folders by parent GUID in a dictionary, close to how the direct folders are already keyed, and create the interface list inside the GetFolders answer. Each request then registers its own list next to the folders of the parent it named, before the callback receives the result, so the adapter should find the pair by reference as it does now. Building one list per parent up front would also work, but it repeats the list creation and registration for every parent. A second test with its own vault would copy most of this stub for the sake of a few more folders.

A parent without an entry gets an empty array rather than a failed dictionary lookup. The check on Old is probably settled without any search, since that folder is found directly and is inactive, but the stub should not turn an unexpected question into an exception of its own. Components also gains the Icons folder Z, which does not compete for the name Models, so the existing result S and its single recorded question stay as they are.

The new checks should pin both the GUID and the order of the questions. Components\Models\Icons should give I after C/Models/True and M/Icons/True. Components\Models\Symbols\Icons mixes the two kinds of step: Symbols is held directly under M, so the next search should start from S and give G, with C/Models/True and S/Icons/True recorded. I clear the record before each path so that every expectation reads on its own. What a name found nowhere gives is a separate question, and I leave it out.

@@ -86,11 +86,16 @@
                 ["M|Symbols"] = Folder("S", "Symbols", true),
                 ["|Old"] = Folder("O", "Old", false),
             };
-            var systemList = HostObject.Of<IInterfaceList>(new Dictionary<string, Func<object[], object>>());
-            // Children of Components are an inactive exact "Models", an active "models" that
-            // differs only in case, and the longer "Modelsx". Only M is both active and a
-            // case-insensitive match.
-            lists.Add(Tuple.Create(systemList, new object[] { Folder("X", "Models", false), Folder("M", "models", true), Folder("Y", "Modelsx", true) }));
+            // System folders by parent GUID. Components holds an inactive exact "Models", an
+            // active "models" that differs only in case, and the longer "Modelsx". Only M is both
+            // active and a case-insensitive match. An active "Icons" stands under each of the
+            // three parents, with a GUID of its own.
+            var system = new Dictionary<string, object[]>
+            {
+                ["C"] = new object[] { Folder("X", "Models", false), Folder("M", "models", true), Folder("Y", "Modelsx", true), Folder("Z", "Icons", true) },
+                ["M"] = new object[] { Folder("W", "Icons", false), Folder("I", "icons", true) },
+                ["S"] = new object[] { Folder("G", "Icons", true) },
+            };
             var asked = new List<string>();
             var vault = HostObject.Of<IEDMS_Vault>(new Dictionary<string, Func<object[], object>>
             {
@@ -100,6 +105,9 @@
                     // Records the first three arguments. The expected "C/Models/True" is the
                     // parent GUID, the name sought and a true flag.
                     asked.Add($"{a[0]}/{a[1]}/{a[2]}");
+                    // Each request gets a list of its own, holding the folders of the parent asked about.
+                    var systemList = HostObject.Of<IInterfaceList>(new Dictionary<string, Func<object[], object>>());
+                    lists.Add(Tuple.Create(systemList, system.TryGetValue($"{a[0]}", out var held) ? held : new object[0]));
                     var result = HostObject.Of<IULB_FolderListResult>(new Dictionary<string, Func<object[], object>> { ["GetFolders"] = _ => systemList });
                     ((IEDM_AsyncCallback)a[4]).HandleResult(result);
                     return result;
@@ -113,6 +121,17 @@
             Assert.Equal("S", symbols.GetGUID());
             // GetFolders is asked only once, for Models, the one segment with no direct folder.
             Assert.Equal(new[] { "C/Models/True" }, asked);
+
+            // Two names in a row have no direct folder. The second is sought under M, which the
+            // first search gave, and not under Components, whose own "Icons" is Z.
+            asked.Clear();
+            Assert.Equal("I", ServerHelper.GetFolder(vault, @"Components\Models\Icons").Result.GetGUID());
+            Assert.Equal(new[] { "C/Models/True", "M/Icons/True" }, asked);
+            // Symbols is found directly, and the search below it starts from S.
+            asked.Clear();
+            Assert.Equal("G", ServerHelper.GetFolder(vault, @"Components\Models\Symbols\Icons").Result.GetGUID());
+            Assert.Equal(new[] { "C/Models/True", "S/Icons/True" }, asked);
+
             // "Old" is found directly but is inactive, so GetFolder gives null.
             Assert.Null(ServerHelper.GetFolder(vault, "Old").Result);
             // An empty path gives null as well.
